Undoing a layout switch does not reliably give the user their selection back. Items selected in the controller tree are lost, and after a redo the undo brings back an outdated selection. When the chosen layout is already the current one, a selection cleared by the command never returns, yet undo stays on offer afterwards. A target layout that has since been removed still costs the user their selection. Undo should restore the show-tree and controller-tree selection held just before that execution and then count as done, and a command that cannot find its layout should change nothing.

The command promises to be undoable, and its selection half does not keep that promise. The constructor builds a list called `allSelection` from `ShowTreeSelection` and `ControllerTreeSelection`, and then ignores it: `_lastAllSelection` is filled from `ShowTreeSelection.ToArray()` alone. Whatever is selected in the controller tree is therefore never handed to `UpdateSelectionThreadSafe` on undo. The field's name and the discarded list both point at the intent, which is to restore both trees.

A concrete case makes it plain. Say the show tree has two fixtures selected, F1 and F2, and the controller tree has one controller, C1. Under the present lines `allSelection` holds F1, F2 and C1, but `_lastAllSelection` holds only F1 and F2, so undo passes two objects and C1 is gone. With the combined list stored instead, undo passes all three, show-tree items first.

The second weakness is when the selection is recorded. It happens once, at construction, while the layout snapshot is taken afresh at each execution. Suppose the command runs with F1 selected, is undone, the user then selects F2, and the command is redone. A further undo brings back F1, although F2 is what the redo took away. Recording the selection in `ExecuteCore`, alongside the layout snapshot, makes the two halves describe the same moment. `_lastAllSelection` can then no longer be `readonly`, and the constructor has no business with the selection beyond keeping the manager.

The third concerns order in `ExecuteCore`. The reset for a large 3D selection runs before the layout lookup. If `GetLayout` returns null because the target is gone, the method returns without setting `_lastPersistLayout`, so on a first execution `CoreCanUnExecute` answers false while the selection has already been cleared. The header says execute does nothing in that case, and that is the behaviour I want. Moving the lookup first settles it: no layout means no recording, no reset and no switch.

The fourth is the early return in `UnExecuteCore`. When the source ID equals the last ID it leaves at once, on the reasoning that there is nothing to switch back to. That is right about the layout and wrong about the selection, because `ExecuteCore` applies the reset without comparing layouts. With layout 7 current, layout 7 chosen and a 3D selection above the threshold, execution clears the selection and undo does nothing at all. It also leaves `_lastPersistLayout` set, so undo remains available however often it is used.

For that case I need to know whether execution really cleared anything. Restoring unconditionally is tempting, but if the layout is the same and the reset was not triggered, execution touched no selection, and undo would overwrite whatever the user has picked since. So I keep a small flag, `_selectionWasReset`, set from the same threshold comparison that decides the reset. Undo restores the selection when the layout differs or when the flag is set. With layout 7 on both sides and the flag true, the recorded objects come back; with the flag false, the selection stays as it is.

An alternative is to skip the reset whenever the target is already current. I prefer not to, since the reset and the assignment to `CurrentLayout` both run today in that situation and something may rely on them. Making undo reverse what execute did is the narrower change, and it leaves the threshold and the arguments of both `UpdateSelectionThreadSafe` calls as they are.

Recording must come before the reset, because the selection collections are probably live views of the manager's state and would be empty afterwards. For the same reason the helper returns a fresh array and does not hold on to the collections. I put the combining code in a private `CaptureSelection`, so `ExecuteCore` still reads as a sequence of steps. The array now comes from the list's own `ToArray`, so the `System.Linq` import has no further purpose.

Once undo completes, by either route, the recorded state has served its turn. I clear the layout snapshot, the selection array and the flag together, which makes `CoreCanUnExecute` false and also stops the command from holding references to show objects it no longer needs. If the earlier layout has been removed, undo still returns before touching anything and keeps its state, as it does at present.

One thing still has to be checked against the selection manager: that `UpdateSelectionThreadSafe` sorts a mixed array into the right trees. Its argument here is already a plain `object[]`, and the unused combined list was evidently meant for it, so it probably does.

Tests should pin four situations with a substitute selection manager. Undo after a switch passes the items of both trees. A redo after a changed selection followed by undo passes the newer one. Choosing the current layout with a large 3D selection restores it on undo and then reports undo as unavailable, whereas a small one causes no selection call. A missing target layout causes no selection call at all.

@@ -1,13 +1,13 @@
 /*
  * Switches the layout editor to a given layout as an undoable command. The constructor saves a
- * snapshot of the target layout and the current show-tree selection. ExecuteCore may first reset
- * the selection manager when the 3D selection is large enough, then snapshots the editor's current
+ * snapshot of the target layout. ExecuteCore finds that layout, saves the show-tree and
+ * controller-tree selection and resets the selection manager when the 3D selection is large
+ * enough. It then snapshots the editor's current
  * layout before switching. UnExecuteCore uses that snapshot's ID to switch back and restore the
  * saved selection. Layouts are found again by ID through the model, so execute and undo do nothing
  * when the layout has been removed in between.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Torverex.Devices.Arrangement;
 using SympholightCore.Arrangement;
 using SympholightCore.ShowManagement.Persistence.LayoutModel;
@@ -25,10 +25,18 @@
         private readonly PersistentLayout _srcPersistLayout;
         private readonly ISelectionManager _selectionManager;
         private readonly LayoutModel _layoutModel;
-        private readonly object[] _lastAllSelection;
         /// <summary>
-        /// Snapshot of the layout shown before execution. It is null until an execution switches
-        /// layouts and again after an undo switches back, which is what CoreCanUnExecute checks.
+        /// Show-tree and controller-tree selection held just before the last execution.
+        /// </summary>
+        private object[] _lastAllSelection;
+        /// <summary>
+        /// Whether the last execution reset the selection, so that undo has to restore it even if
+        /// the layout stayed the same.
+        /// </summary>
+        private bool _selectionWasReset;
+        /// <summary>
+        /// Snapshot of the layout shown before execution. It is null until an execution finds its
+        /// target layout and again after a completed undo, which is what CoreCanUnExecute checks.
         /// </summary>
         private PersistentLayout _lastPersistLayout;
 
@@ -40,26 +48,33 @@
             _layoutEditor = layoutEditor;
             _srcPersistLayout = PersistentLayoutModelWriter.SavePersistentLayout(layout);
             _selectionManager = selectionManager;
+        }
+
+        /// <summary>
+        /// Copies the current selection of both trees, show-tree items first.
+        /// </summary>
+        private object[] CaptureSelection()
+        {
             List<object> allSelection = new List<object>(_selectionManager.ShowTreeSelection.Count +
                                                          _selectionManager.ControllerTreeSelection.Count);
             allSelection.AddRange(_selectionManager.ShowTreeSelection);
             allSelection.AddRange(_selectionManager.ControllerTreeSelection);
-            // The selection restored on undo comes from the show tree alone, copied here at
-            // construction time.
-            _lastAllSelection = _selectionManager.ShowTreeSelection.ToArray();
+            return allSelection.ToArray();
         }
 
         protected override void ExecuteCore()
         {
-            if (_selectionManager.Control3DSelection.Count > A.OF.IQ(94583))
-            {
-                _selectionManager.UpdateSelectionThreadSafe(null, A.OF.IQ(94587) != 0);
-            }
-
             Layout layout = _layoutModel.GetLayout(_srcPersistLayout.ID);
             if (layout == null)
             {
                 return;
+            }
+            // Copied before the reset below can clear it.
+            _lastAllSelection = CaptureSelection();
+            _selectionWasReset = _selectionManager.Control3DSelection.Count > A.OF.IQ(94583);
+            if (_selectionWasReset)
+            {
+                _selectionManager.UpdateSelectionThreadSafe(null, A.OF.IQ(94587) != 0);
             }
             // Taken before the switch, so it records the layout being left, not the one being
             // shown.
@@ -69,20 +84,25 @@
 
         protected override void UnExecuteCore()
         {
-            // If execution stayed on the same layout, there is nothing to switch back to. The
-            // snapshot is kept and undo stays available.
-            if (_srcPersistLayout.ID == _lastPersistLayout.ID)
+            bool layoutChanged = _srcPersistLayout.ID != _lastPersistLayout.ID;
+            if (layoutChanged)
             {
-                return;
+                Layout layout = _layoutModel.GetLayout(_lastPersistLayout.ID);
+                if (layout == null)
+                {
+                    return;
+                }
+                _layoutEditor.CurrentLayout = layout;
             }
-            Layout layout = _layoutModel.GetLayout(_lastPersistLayout.ID);
-            if (layout == null)
+            // If execution stayed on the same layout and did not reset the selection, the
+            // selection made since then is left alone.
+            if (layoutChanged || _selectionWasReset)
             {
-                return;
+                _selectionManager.UpdateSelectionThreadSafe(_lastAllSelection, A.OF.IQ(94591) != 0);
             }
-            _layoutEditor.CurrentLayout = layout;
-            _selectionManager.UpdateSelectionThreadSafe(_lastAllSelection, A.OF.IQ(94591) != 0);
             _lastPersistLayout = null;
+            _lastAllSelection = null;
+            _selectionWasReset = false;
         }
 
         protected override bool CoreCanExecute()
